The content explorer's filter field only takes effect after typing has paused for 0.3 seconds. There is no way to say "filter now", and none to apply the same text again without altering it. Emptying the field means deleting the text by hand and then waiting out the pause.

Pressing Enter in the field should apply the current text at once, even if it has not changed. The toolbar should also support an optional clear button that empties the filter, applies that immediately, and is disabled while the field is empty. Toolbars without such a button must keep working, and the pause while typing stays as it is.

The toolbar has exactly one route to Filtering. OnInputFieldValueChanged sets m_nextUpdateTime to Time.time plus 0.3, and Update raises the event when the clock passes that value, then sets the field to PositiveInfinity. That suits someone in the middle of a word, because each keystroke pushes the deadline back. It does nothing for someone who has finished and knows it: there is no handler for Enter, and no control on the toolbar that empties the field.

The second half of the need is re-applying. Since only a text change arms the timer, an unchanged text can never raise Filtering again. That matters because of how the explorer uses the event: its listener copies the toolbar's FilterText into the ContentView of the currently active content only. After a switch to another tab, the text in the toolbar may probably not match what that tab is filtered by, and today the user has to change the text to push it across. An Enter that always raises Filtering closes that gap.

So I do not make Enter conditional on something being pending. Checking whether m_nextUpdateTime is finite would save a redundant refresh, but it would also make Enter do nothing in precisely the tab case above. The cost of the unconditional form is one extra Filtering when the user presses Enter twice, which is an explicit request each time.

For Enter I rely on the input field's own onSubmit event rather than polling the keyboard in Update. The field already knows whether it has focus, and the file already subscribes to onValueChanged on the same control, so the subscription pattern carries over directly. One consequence is worth knowing: a field configured for multi-line entry where Enter inserts a newline does not submit. A filter field is probably single-line, but that setting should be checked in the prefab.

Raising the event and disarming the timer have to stay together, whichever route triggers them. If Enter raised Filtering but left the deadline in place, Update would raise it a second time a fraction of a second later for the same text. I therefore move the body of the condition in Update into RaiseFiltering and let all three routes call it. The order inside stays as it is now, listeners first and then PositiveInfinity, so the timed path behaves as before, including the firing that comes from the field's starting value of 0.

Take an example with Enter. The last keystroke of "rock" lands at 2.0 s, which sets the deadline to 2.3, and the user presses Enter at 2.1 s. Under the present lines the key has no effect on the toolbar, and Filtering comes on the first Update after 2.3 s. With the new handler Filtering is raised at 2.1 s, the deadline becomes PositiveInfinity, and the Update after 2.3 s does nothing. If the user does not press Enter, the event still comes after 2.3 s.

The clear button needs a little care with ordering. Assigning an empty string to the field's text notifies onValueChanged, which runs our own handler and arms the timer. At 5.0 s with "rock" in the field, that puts the deadline at 5.3. OnClearFilterClick then calls RaiseFiltering, which hands listeners an already empty field and resets the deadline to PositiveInfinity, so one click gives one event. Calling them the other way round would be wrong twice over: listeners would still read "rock", and a second event would follow after 5.3 s. Deleting the text by hand at 5.0 s keeps today's result, one event after 5.3 s.

The new button has to be optional. It is a serialized reference, and existing toolbar prefabs have nothing assigned to it, so an unconditional AddListener in Start would throw there and break a toolbar that works today. Start checks for null before subscribing, and UpdateClearFilterButton checks as well, since it runs on every text change. The other buttons stay required, as their direct subscriptions in Start already imply. Someone still has to add and assign the button in the prefab before it appears; Enter works without any such step.

While the field is empty the clear button has nothing to clear, so I switch its interactable flag rather than hiding the object. Hiding would be the other obvious choice, but if the toolbar sits in a layout group, the remaining controls could jump on the first typed character. The state is set once in Start, which covers text saved in the prefab, and again in OnInputFieldValueChanged, which covers typing as well as the clear click itself.

I considered reusing the existing Reset event for clearing. It is raised from its own button and the explorer attaches its own handler to it, so its meaning belongs to that handler and is probably broader than emptying a text field. Folding the two together would change what an existing button does. Filtering, by contrast, already means "take the current text", so the explorer needs no new subscription. No public member is added, renamed or removed either.

The teardown has to mirror the setup. OnDestroy removes the submit listener inside the existing check on m_filterInput, and the clear button gets its own check in the same form as its neighbours, which also covers the case where it was never assigned. The comment at the top of the file and the one on m_nextUpdateTime both describe the pause as the only trigger, so they need to mention the immediate routes.

A play-mode test should pin down the counts and what listeners read. Submitting with a pending change gives one Filtering immediately and none after the pause; submitting again with the same text gives one more. Clicking clear on "rock" gives one event, during which FilterText is empty, and leaves the button not interactable. Typing one character makes it interactable again. Finally, a toolbar with no clear button assigned should start, accept typing, raise Filtering after the pause and be destroyed without an exception.

@@ -1,6 +1,7 @@
 /*
  * Toolbar for the content explorer that forwards its button clicks as AddTab, ClearCache and Reset
- * events. It raises Filtering once typing in the filter field has paused for 0.3 seconds. Start
+ * events. It raises Filtering once typing in the filter field has paused for 0.3 seconds, and
+ * immediately when Enter is pressed in the field or the optional clear button is clicked. Start
  * subscribes to the UI controls, and OnDestroy unsubscribes from those that still exist.
  */
 using System;
@@ -21,7 +22,13 @@
         [SerializeField]
         private Button m_resetButton;
         /// <summary>
-        /// Time at which Filtering fires; PositiveInfinity means nothing is pending. It starts at
+        /// Empties the filter field. Optional: the toolbar also works when no button is assigned.
+        /// </summary>
+        [SerializeField]
+        private Button m_clearFilterButton;
+        /// <summary>
+        /// Time at which Filtering fires without further input; PositiveInfinity means nothing is
+        /// pending. Enter and the clear button raise Filtering ahead of it and disarm it. It starts at
         /// 0, so Filtering also fires once on the first Update after Time.time passes zero.
         /// </summary>
         private float m_nextUpdateTime;
@@ -43,9 +50,17 @@
         private void Start()
         {
             m_filterInput.onValueChanged.AddListener(OnInputFieldValueChanged);
+            m_filterInput.onSubmit.AddListener(OnInputFieldSubmit);
             m_addTabButton.onClick.AddListener(OnAddTabClick);
             m_clearCacheButton.onClick.AddListener(OnClearCacheClick);
             m_resetButton.onClick.AddListener(OnResetClick);
+
+            if (m_clearFilterButton != null)
+            {
+                m_clearFilterButton.onClick.AddListener(OnClearFilterClick);
+            }
+
+            UpdateClearFilterButton();
         }
 
         private void OnDestroy()
@@ -53,6 +68,7 @@
             if (m_filterInput != null)
             {
                 m_filterInput.onValueChanged.RemoveListener(OnInputFieldValueChanged);
+                m_filterInput.onSubmit.RemoveListener(OnInputFieldSubmit);
             }
 
             if (m_addTabButton != null)
@@ -69,6 +85,11 @@
             {
                 m_resetButton.onClick.RemoveListener(OnResetClick);
             }
+
+            if (m_clearFilterButton != null)
+            {
+                m_clearFilterButton.onClick.RemoveListener(OnClearFilterClick);
+            }
         }
 
         private void OnInputFieldValueChanged(string value)
@@ -76,6 +97,22 @@
             // Each edit pushes the deadline back, e.g. edits at 1.0 s and 1.2 s give a single
             // Filtering after 1.5 s.
             m_nextUpdateTime = Time.time + 0.3f;
+            UpdateClearFilterButton();
+        }
+
+        private void OnInputFieldSubmit(string value)
+        {
+            // Raised even when no edit is pending, so Enter can apply the same text again, e.g.
+            // after another tab has become active.
+            RaiseFiltering();
+        }
+
+        private void OnClearFilterClick()
+        {
+            // Changing the text arms the timer through OnInputFieldValueChanged; RaiseFiltering
+            // disarms it again, so one click gives a single Filtering.
+            m_filterInput.text = string.Empty;
+            RaiseFiltering();
         }
 
         private void OnAddTabClick()
@@ -106,14 +143,28 @@
         {
             if (Time.time > m_nextUpdateTime)
             {
-                if (Filtering != null)
-                {
-                    Filtering(this, EventArgs.Empty);
-                }
+                RaiseFiltering();
+            }
+        }
 
-                // Disarms the timer until the next edit, so Filtering fires once per pause in
-                // typing.
-                m_nextUpdateTime = float.PositiveInfinity;
+        private void RaiseFiltering()
+        {
+            if (Filtering != null)
+            {
+                Filtering(this, EventArgs.Empty);
+            }
+
+            // Disarms the timer until the next edit, so Filtering fires once per pause in typing
+            // and does not follow again after Enter or a click on the clear button.
+            m_nextUpdateTime = float.PositiveInfinity;
+        }
+
+        private void UpdateClearFilterButton()
+        {
+            if (m_clearFilterButton != null)
+            {
+                // Disabled rather than hidden, so the other controls keep their place.
+                m_clearFilterButton.interactable = !string.IsNullOrEmpty(m_filterInput.text);
             }
         }
     }
